A popup that is shown with a timeout closes when its time is up, even if the user has the mouse over it and is still reading. For longer messages the text can vanish halfway through, and callers can only guess at a bigger number of seconds. Let callers of either way of showing a message ask for the popup to stay open while the pointer is over it. Once the pointer leaves, the time that was left should continue, with at least a second to go. Callers who do not ask for this must see no difference.

The timeout today is a single uninterrupted run. SetTimeout takes the number of seconds, sets timer.Interval to that number times 1000 and starts the timer, and timer_Tick stops the timer and closes the form. Nothing between those two points looks at what the user is doing, so unless the popup loses activation first, the only thing that decides when a timed popup goes away is the number the caller picks in advance.

That number is a guess about reading speed. A caller who passes 5 gets an interval of 5000 ms, whether the message is three words or a wrapped paragraph. Passing zero avoids the problem, but then no timer starts at all, and the popup waits until it loses activation. What is missing is something in between: a popup that goes away by itself, yet respects a pointer resting on it as a sign that somebody is reading.

I want this to be something the caller asks for, not a new default. The two ShowNotificationMessageAction classes both call ShowMessage with BottomCenter, a time in seconds and a closed handler. A pointer often happens to rest near the bottom of a window, and if hovering held every popup, those actions could leave a message up much longer than their setting says. So both overloads get a trailing optional bool, holdWhileHovered, which defaults to false.

Placing it last matters for compatibility. Existing calls pass their arguments by position, up to the FormClosedEventHandler, so they still compile and still bind to the same overload, because the third argument is either a ContentAlignment or a Point. The signature does change for already compiled code, so anything that uses this assembly has to be rebuilt, which is probably what happens anyway when the projects build together.

An alternative is a public property on the form, since ShowMessage returns the instance. I do not like that here, because the form is already visible and its timer already running by the time the caller gets it back. The pointer could enter before the property is set, and that entry would be missed. Handing the choice to SetTimeout together with the seconds means the countdown knows its rules before it starts.

The simplest implementation would stop the timer on enter and start it again on leave. The trouble is that a Windows Forms timer does not remember how far it had got, so Start begins a whole new interval. A popup with a long timeout that is merely brushed by the pointer would then get its full time again. I would rather keep the time that is left, so I need to measure how much of the interval has passed. A Stopwatch does that without depending on the system clock, which can be adjusted while the popup is open.

The state is small: the remaining time in milliseconds, the stopwatch, the caller's choice and whether the pointer is inside. StartCountdown sets the interval to the remaining time, resets and starts the stopwatch, and starts the timer. When the pointer enters and holding is on, the timer stops and the elapsed milliseconds come off the remaining time. When it leaves, StartCountdown runs again with what is left.

Take a popup of 5 seconds where the pointer enters after 2000 ms and leaves at 8000 ms. With the present lines the interval is 5000 and the tick closes the form at about 5000 ms, under the pointer. With holding on, the entry leaves 5000 minus 2000, so 3000 ms. Nothing happens while the pointer is inside, and the popup closes about 3000 ms after the pointer leaves, near 11000 ms. With holding off, the same popup still closes at about 5000 ms.

A late entry needs some care. If the pointer arrives after 4700 ms, only 300 ms remain, and a popup that disappears that soon after the pointer slips off the edge feels like a glitch. It also gives the user no chance to move back. I therefore put a floor of 1000 ms under the remaining time when the countdown pauses. The smallest timeout a caller can ask for is one second, so the floor never exceeds the original time. The floor also keeps the interval positive, which the timer requires, even if the elapsed time runs slightly past the interval before the entry is handled.

The order of events at the start is the next thing to settle. SetTimeout runs after Show, and the popup may open right under the pointer. Usually the enter event probably arrives later, through the message loop, and finds the timer running. If it should arrive during Show, there is no timer to stop yet. That is why the pointer state is recorded on every enter and leave, and SetTimeout checks it: with holding on and the pointer already inside, it stores the full time but does not start counting, and the leave event starts it later.

The case without a timeout must keep working too. For zero or a negative number the remaining time stays at zero, and the leave handler resumes only when there is time left, so moving the pointer across such a popup never starts a timer. The same test helps at the end: timer_Tick clears the remaining time before it calls Close, so a leave event that comes in while the form is closing, for example while a closed handler shows a dialog, cannot set the countdown going again.

Holding affects only the timer. The popup still closes when it loses activation, so switching to another window with the keyboard dismisses it even if the pointer has not moved. I think that is right, since the user has then turned to something else. The other consequence is that a pointer left lying on the popup keeps it open for as long as activation stays there. That is exactly what the option promises, and a further reason to have callers choose it.

The mouse handling can live in overrides of OnMouseEnter and OnMouseLeave, in the same style as the form's other overrides. The text is painted by the form itself, so there is probably no child control that would raise a leave while the pointer is still over the popup; if somebody adds one later, this logic has to be revisited. The comment at the top of the file says when the popup closes, so it should mention holding as well.

A test should pin down the default first: without the new argument, moving the pointer over the popup does not delay the close. With holding on, it should check that the popup survives past its timeout while the pointer is inside, that an early entry resumes with the remainder and not the full time, and that a late one still leaves about a second. A popup with zero seconds should stay open after an enter and a leave. Real timers make such tests slow and a little loose, so the bounds need some tolerance, and both overloads deserve at least one case each.

@@ -4,6 +4,8 @@
  * given point. Both ShowMessage overloads follow the same order: create the form, set MessageText,
  * size it, attach the optional FormClosed handler, set Left and Top, then show it and start the
  * optional close timer. The popup closes itself when it loses activation or when the timer ticks.
+ * On request the timer is held while the mouse pointer is over the popup, and the time that was
+ * left continues when the pointer leaves.
  */
 #region Using Directives
 
@@ -26,6 +28,27 @@
         /// </summary>
         private System.Windows.Forms.Timer timer;
 
+        /// <summary>
+        /// The least time in milliseconds that is left once the pointer leaves a held popup, so it
+        /// does not vanish the moment the pointer slips off its edge.
+        /// </summary>
+        private const int MinimumResumeTime = 1000;
+
+        /// <summary>
+        /// Measures how much of the current timer interval has passed, because the timer itself
+        /// does not tell.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch countdownWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Milliseconds left when the countdown last started or paused; zero means that there is
+        /// no countdown to resume.
+        /// </summary>
+        private int remainingTime;
+
+        private bool holdWhileHovered;
+        private bool pointerInside;
+
         public string MessageText { get; set; }
 
         public NotificationMessageForm()
@@ -54,7 +77,8 @@
         }
 
         public static NotificationMessageForm ShowMessage(Form parent, string message, ContentAlignment alignment,
-            int timeInSeconds = 0, FormClosedEventHandler formClosedDelegate = null)
+            int timeInSeconds = 0, FormClosedEventHandler formClosedDelegate = null,
+            bool holdWhileHovered = false)
         {
             NotificationMessageForm form = new NotificationMessageForm();
             form.MessageText = message;
@@ -127,21 +151,66 @@
             form.TopMost = true;
             form.Show();
             // Started after Show, so the countdown begins once the popup is visible.
-            form.SetTimeout(timeInSeconds);
+            form.SetTimeout(timeInSeconds, holdWhileHovered);
 
             return form;
         }
 
         /// <summary>
         /// Zero or a negative value starts no timer, so the popup stays open until it is
-        /// deactivated; 5 gives an interval of 5000 ms.
-        /// </summary>
-        private void SetTimeout(int timeInSeconds)
-        {
+        /// deactivated; 5 gives an interval of 5000 ms. With holdWhileHovered the countdown only
+        /// runs while the pointer is outside the popup.
+        /// </summary>
+        private void SetTimeout(int timeInSeconds, bool holdWhileHovered)
+        {
+            this.holdWhileHovered = holdWhileHovered;
+
             if (timeInSeconds > 0)
             {
-                timer.Interval = timeInSeconds * 1000;
-                timer.Start();
+                remainingTime = timeInSeconds * 1000;
+
+                // The popup may have opened under the pointer; OnMouseLeave starts the countdown
+                // then.
+                if (!holdWhileHovered || !pointerInside)
+                {
+                    StartCountdown();
+                }
+            }
+        }
+
+        private void StartCountdown()
+        {
+            timer.Interval = remainingTime;
+            countdownWatch.Reset();
+            countdownWatch.Start();
+            timer.Start();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            pointerInside = true;
+
+            if (holdWhileHovered && timer.Enabled)
+            {
+                timer.Stop();
+                countdownWatch.Stop();
+                // Entering after 2000 of 5000 ms leaves 3000; entering after 4700 leaves 1000.
+                remainingTime = Math.Max(remainingTime - (int)countdownWatch.ElapsedMilliseconds,
+                    MinimumResumeTime);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            pointerInside = false;
+
+            if (holdWhileHovered && remainingTime > 0 && !timer.Enabled)
+            {
+                StartCountdown();
             }
         }
 
@@ -162,7 +231,8 @@
         /// which part of the popup sits on that point.
         /// </summary>
         public static NotificationMessageForm ShowMessage(Form parent, string message, Point location, 
-            ContentAlignment alignment, int timeInSeconds = 0, FormClosedEventHandler formClosedDelegate = null)
+            ContentAlignment alignment, int timeInSeconds = 0, FormClosedEventHandler formClosedDelegate = null,
+            bool holdWhileHovered = false)
         {
             NotificationMessageForm form = new NotificationMessageForm();
             form.MessageText = message;
@@ -230,7 +300,7 @@
 
             form.TopMost = true;
             form.Show();
-            form.SetTimeout(timeInSeconds);
+            form.SetTimeout(timeInSeconds, holdWhileHovered);
 
             return form;
         }
@@ -255,8 +325,10 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Stopped first so it cannot tick again while the form closes.
+            // Stopped first so it cannot tick again while the form closes. With no time left,
+            // OnMouseLeave cannot start it again either.
             timer.Stop();
+            remainingTime = 0;
             Close();
         }
 
